When the building search runs but finds no such house, the dispatcher gets a map centred on the address coordinates with nothing marking the spot. A labelled marker appears only if the search itself fails with an error. The dispatcher then has to guess which point belongs to the order.

An address whose building cannot be found, for whatever reason, should be centred and marked with its text in the same way, provided its coordinates are valid. That validity rule should also replace the looser non-zero check used after a search error. The wide overview stays as the last resort, and found buildings keep their info card.

The display of an address has three possible outcomes today: an info card on the found building, a callout at the coordinates, or a plain move of the map. Which one the dispatcher gets depends on how the building search ends. That dependency is the problem, because two of the endings mean the same thing to the person at the screen: the house is not on the map, but its position is known.

The callout lives inside the `catch` around `pQuery.Execute()` in `ShowAddress`. Only an exception reaches it. There the coordinates become a local map point, the map is centred at scale 5000, and a callout with a close button and one tab carrying the address text is added. It is a complete and useful fallback, but it sits behind the rarer of the two failures.

The ordinary failure is a search that runs and matches nothing. The existing comment says that this case returns false and that `ThreadShowPoint` then does its own fallback. That second fallback converts the same coordinates and calls `ShowPos` at the same scale, yet it adds no graphic at all. The dispatcher sees a neighbourhood and has no way to tell which spot belongs to the order.

An example makes the difference plain. Take a non-Base address with latitude 58.6 and longitude 49.66, where `sStreetNameOnMap` is "Мира проспект" and `sBuildingOnMap` is "15". If `Execute` throws, the present code centres the map and puts up a callout reading "Мира проспект 15". If `Execute` succeeds and there is no row, the same address gives a centred map and no callout. With the new code both endings give the centred map and the callout with that text.

I could copy the callout code into `ThreadShowPoint`, but that would leave two versions of the coordinate fallback to drift apart again, which is how the gap exists in the first place. I prefer one method, `ShowAddressByCoords`, that owns the whole step. `ShowAddress` is then only about the building: it answers true when the info card is placed and false otherwise, whether the search failed, found nothing or could not be created.

With that split, the order of attempts can be read in one condition in `ThreadShowPoint`: first the building, then the coordinates, and only if both decline, point (0,0) at scale 500000. The overview call keeps its present arguments. The `&&` matters here, since a successful building search must not be followed by a second marker, and the short circuit guarantees that.

The two fallbacks also disagree on what usable coordinates are. The one in the `catch` asks only that latitude and longitude both differ from zero, while the one in `ThreadShowPoint` asks `IsCorrectCoords`. Having a single step means choosing one rule, and I take `IsCorrectCoords`, because the address itself supplies it and the more common path already relies on it. What exactly it accepts is defined with the address class, and is worth checking before relying on the finer cases.

This choice has one visible consequence. Suppose an address carries latitude 5 and longitude 5, and `IsCorrectCoords` is false for it. After a search error the present code marks that point, however far from the city it is. The new code declines it and shows the overview, exactly as already happens when the search merely finds nothing. I consider that right, since a confident marker in the wrong place is worse than no marker, but it is a change and so the task states it.

Zero coordinates need no special treatment of their own. With 0 and 0, the present `catch` returns false and the outer check then decides, so `IsCorrectCoords` already has the final word in that case. The new code asks it directly. If it answers false, as it probably does for such a pair, the result is the overview both before and after.

The two `ShowPos` calls differ in their third argument as well: true in the callout path and false in the plain one. Since the callout path is the behaviour I am extending, I keep its true. The plain path therefore moves the map the way the marker path and the found-building path do. The scale is 5000 in each of them, so the zoom level does not change.

The order inside the new step is deliberate too. The map is centred before the caption is built and the callout is added, as in the present `catch`. If building the text or the callout throws, the dispatcher still ends up at the right place, and the worker ends quietly through its existing `catch`. Building the callout first would risk losing the centring that already works today.

The caption rule deserves a single home. A Base address uses `FullAddress2` with its `MainSettlementId`, and any other type uses the converted street and house joined by a space. That rule is written out twice in `ShowAddress`, and the second result, `sFullAddress`, is never used, because `CreateInfoCard` builds its card from the feature. I move the rule into `GetAddressCaption`, used by the callout alone, and the unused calculation goes away. The info card stays open and is added just as now.

There is also a small matter of consistency. `ThreadShowPoint` reads `pCurrentPointShowing` again for each use, and the field can be reassigned by the next request. Once a text label goes on the map, a position from one address and a search for another would be misleading, so I read the field once into a local and pass that to both steps. The forms of the program call `API2GIS.ShowPoint` with an order's `AddressFrom` and city ID, and nothing about that call changes.

A test would need a stand-in for the map objects, but the cases to pin down are clear. A search with no row and valid coordinates must give one centring at 5000 and one callout with the caption, and a search that throws must give the same. Invalid coordinates must give the overview and no callout in both cases, and a found building must give only its info card. The caption should be checked for a Base address and for one other type. Whether older graphics are cleared before the new callout is added still has to be confirmed by showing two unmatched addresses in a row.

@@ -5,7 +5,8 @@
  * requested city ID. API2GIS.ShowPoint passes the address and city through static fields to a
  * worker thread, which picks the matching CGrymObject. That object starts its own background
  * thread to open a map view, recreating the shared API2GIS.pGrym if opening throws, and then
- * places the address by a building query or by its coordinates.
+ * places the address by a building query. When no building is found, the address is marked at its
+ * coordinates, and without valid coordinates the map shows a wide overview.
  */
 using System;
 using cyvadex.core.Data;
@@ -202,9 +203,9 @@
 
 
     /// <summary>
-    /// Returns true once a marker or info card is placed. Returns false when no query can be
-    /// created, when the query finds no row, or when the query throws and the address has zero
-    /// coordinates.
+    /// Shows the address by its building. Returns true once the info card is placed. Returns false
+    /// when no query can be created, when the query throws, or when it finds no row; the caller
+    /// then falls back to ShowAddressByCoords.
     /// </summary>
     bool ShowAddress(cyvadex.core.Data.OrderAddress pInPoint, IBaseViewThread pInBaseViewThread)
     {
@@ -248,48 +249,13 @@
       pQuery.AddCriterion("street", sStreetNameOnMap);//Улица
       pQuery.AddCriterion("number", sBuildingOnMap);//Номер дома
 
-      // Offset and size are used only by the callout on the coordinate fallback path.
-      IDevPoint pPointOffsetInfoCard = pInBaseViewThread.Factory.CreateDevPoint(5, -100);
-      IDevSize pDevSizeInfoCard = pInBaseViewThread.Factory.CreateDevSize(200, 75);
-      //Если не получилось установить карту - то поставили ее по координатам
       try
       {
-        // Only an exception from Execute leads to the coordinate fallback. A query that runs but
-        // finds nothing returns false below, and ThreadShowPoint then does its own fallback.
         pQuery.Execute();
       }
       catch
       {
-        // A zero latitude or longitude is taken as having no coordinates, so false is returned.
-        if (pInPoint.Coords.Latitude != 0 && pInPoint.Coords.Longitude != 0)
-        {
-          IMapPoint pAddressPointGEO = pInBaseViewThread.Factory.CreateMapPoint(pInPoint.Coords.Longitude, pInPoint.Coords.Latitude);
-          // Geographic longitude and latitude are turned into local map coordinates before
-          // centering at scale 5000.
-          IMapPoint pAddressPointLOCAL = (pInBaseViewThread.Frame.Map.CoordinateTransformation as IMapCoordinateTransformationGeo).GeoToLocal(pAddressPointGEO);
-          pInBaseViewThread.Frame.Map.ShowPos(pAddressPointLOCAL, 5000, true, true);
-          string sFullAddressModify = "";
-          // Base-type addresses show their full address text; any other type shows the converted
-          // street and house joined by a space.
-          if (pInPoint.AddressType == EnumAddressType.Base)
-          {
-            sFullAddressModify = pInPoint.FullAddress2(pInPoint.MainSettlementId);
-          }
-          else
-          {
-            sFullAddressModify = sStreetNameOnMap + " " + sBuildingOnMap;
-          }
-
-          // The callout gets a close button and one tab holding the address text; that tab is made
-          // active before the callout is added to the map.
-          ICallout pCallout = (ICallout)pGRPH.CreateCallout(pAddressPointLOCAL, false, pPointOffsetInfoCard, pDevSizeInfoCard);
-          pCallout.AddStandardButton(CalloutStandardButtonType.Close);
-          CalloutTab pCalloutTab = (CalloutTab)pCallout.AddTab("");
-          pCalloutTab.Text = sFullAddressModify;
-          pCallout.ActiveTab = pCalloutTab;
-          pGRPH.AddGraphic(pCallout);
-          return true;
-        }
+        // A failed search is treated like a building that was not found.
         return false;
       }
 
@@ -306,16 +272,6 @@
 
       pInBaseViewThread.Frame.Map.ShowPos(pFeature.CenterPoint, 5000, true, true);//Карта указывает на выбранный дом
 
-      string sFullAddress = "";
-      if (pInPoint.AddressType == EnumAddressType.Base)
-      {
-        sFullAddress = pInPoint.FullAddress2(pInPoint.MainSettlementId);
-      }
-      else
-      {
-        sFullAddress = sStreetNameOnMap + " " + sBuildingOnMap;
-      }
-
       // The info card is built from the found feature, and AutoClose false keeps it open on the
       // map.
       ICallout pMap2Callout = (((IMap2)pInBaseViewThread.Frame.Map)).CreateInfoCard(pFeature);
@@ -325,6 +281,57 @@
       pGRPH.AddGraphic(pMap2Callout);
       return true;
       #endregion
+    }
+
+    /// <summary>
+    /// Centers the map on the coordinates of the address and marks them with a callout holding the
+    /// address text. Returns false without touching the map when the coordinates are not valid.
+    /// </summary>
+    bool ShowAddressByCoords(OrderAddress pInPoint, IBaseViewThread pInBaseViewThread)
+    {
+      if (!pInPoint.IsCorrectCoords)
+      {
+        return false;
+      }
+
+      // Geographic longitude and latitude are turned into local map coordinates before centering
+      // at scale 5000.
+      IMapPoint pAddressPointGEO = pInBaseViewThread.Factory.CreateMapPoint(pInPoint.Coords.Longitude, pInPoint.Coords.Latitude);
+      IMapPoint pAddressPointLOCAL = (pInBaseViewThread.Frame.Map.CoordinateTransformation as IMapCoordinateTransformationGeo).GeoToLocal(pAddressPointGEO);
+      // The map is centered first, so the place is shown even if the callout cannot be built.
+      pInBaseViewThread.Frame.Map.ShowPos(pAddressPointLOCAL, 5000, true, true);
+      AddAddressCallout(pInBaseViewThread, pAddressPointLOCAL, GetAddressCaption(pInPoint));
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a callout with a close button and one active tab holding the given text.
+    /// </summary>
+    void AddAddressCallout(IBaseViewThread pInBaseViewThread, IMapPoint pPointLOCAL, string sCaption)
+    {
+      IMapGraphics pGRPH = (pInBaseViewThread.Frame.Map as IMapGraphics);
+      IDevPoint pPointOffset = pInBaseViewThread.Factory.CreateDevPoint(5, -100);
+      IDevSize pDevSize = pInBaseViewThread.Factory.CreateDevSize(200, 75);
+
+      ICallout pCallout = (ICallout)pGRPH.CreateCallout(pPointLOCAL, false, pPointOffset, pDevSize);
+      pCallout.AddStandardButton(CalloutStandardButtonType.Close);
+      CalloutTab pCalloutTab = (CalloutTab)pCallout.AddTab("");
+      pCalloutTab.Text = sCaption;
+      pCallout.ActiveTab = pCalloutTab;
+      pGRPH.AddGraphic(pCallout);
+    }
+
+    /// <summary>
+    /// Base-type addresses give their full address text; any other type gives the converted street
+    /// and house joined by a space.
+    /// </summary>
+    string GetAddressCaption(OrderAddress pInPoint)
+    {
+      if (pInPoint.AddressType == EnumAddressType.Base)
+      {
+        return pInPoint.FullAddress2(pInPoint.MainSettlementId);
+      }
+      return ConvertStreetNameTo2GIS(pInPoint) + " " + ConvertBuildingTo2GIS(pInPoint);
     }
 
     /// <summary>
@@ -474,7 +481,8 @@
     }
     /// <summary>
     /// Opening the view first passes false, then true. If opening returns null the thread just
-    /// ends; only an exception leads to the reinit below.
+    /// ends; only an exception leads to the reinit below. In the open view the address is tried by
+    /// its building, then by its coordinates, and the wide overview comes last.
     /// </summary>
     private void ThreadShowPoint()
     {
@@ -538,21 +546,15 @@
           }
         }
 
-        // When the address cannot be placed, the map centers on the stored coordinates if they are
-        // valid; otherwise it shows point (0,0) at scale 500000.
-        if (!ShowAddress(this.pCurrentPointShowing, pCityView))
-        {
-          if (pCurrentPointShowing.IsCorrectCoords)
-          {
-            IMapPoint pAddressPointGEO = pCityView.Factory.CreateMapPoint(pCurrentPointShowing.Coords.Longitude, pCurrentPointShowing.Coords.Latitude);
-            IMapPoint pAddressPointLOCAL = (pCityView.Frame.Map.CoordinateTransformation as IMapCoordinateTransformationGeo).GeoToLocal(pAddressPointGEO);
-            pCityView.Frame.Map.ShowPos(pAddressPointLOCAL, 5000, false, true);
-          }
-          else
-          {
-            IMapPoint pFullViewMap = pCityView.Factory.CreateMapPoint(0, 0);
-            pCityView.Frame.Map.ShowPos(pFullViewMap, 500000, false, true);
-          }
+        // The address is read once, so the building search and the marker use the same one.
+        OrderAddress pPointShowing = this.pCurrentPointShowing;
+
+        // When neither the building nor the coordinates can be shown, the map shows point (0,0)
+        // at scale 500000.
+        if (!ShowAddress(pPointShowing, pCityView) && !ShowAddressByCoords(pPointShowing, pCityView))
+        {
+          IMapPoint pFullViewMap = pCityView.Factory.CreateMapPoint(0, 0);
+          pCityView.Frame.Map.ShowPos(pFullViewMap, 500000, false, true);
         }
       }
       catch
